The department page always lists every department that can be registered for. Someone who comes from a menu entry or a link about one field, say surgery, has to scroll through the whole list to find the few names that matter.

Let the page's address carry an optional `keyword`, read next to `wid` and `openid`, that narrows the list to departments whose names contain every word given. When departments are left out, offer a way back to the complete list, and say so plainly if nothing matches. Addresses without a keyword must give exactly what they give today.

The page takes `wid` and `openid` from its address and then lists departments. In `GetDeptList` the loop runs from 0 to `dt.Rows.Count` and appends one item to `InfoList` for every row, with no condition on the way. Whatever `GetAllKS` returns is what the patient sees, so a link can lead to this page but never to the part of it that concerns the patient.

The address is the natural place for the choice, because the other inputs already arrive there through `MyCommFun`. A search box would need markup and would change the page for everybody, while an optional parameter only affects links that use it. I read it beside `openid` with the same `MyCommFun.QueryString` call. The check on `openid` just below allows for both null and an empty string, so I treat a null keyword as empty too.

I split the value on whitespace and drop empty pieces, so that several words can be given. Passing a null separator array to `Split` means any whitespace character, which includes the full-width space that Chinese input methods often produce. An absent keyword, an empty one and one made only of spaces therefore all end up as an empty array, and no separate trimming is needed.

A department is kept when its name contains every word, in any order. Requiring all words makes a second word narrow the list further, which is what people expect when they type more. The comparison is ordinal and ignores letter case, since a name may contain Latin letters: `ct` should find a department called `CT室`. With an empty array the loop in `MatchKeywords` never runs and the method returns true, so nothing is left out.

The other obvious place for the filter is the query that `GetAllKS` sends through `DbHelperSQL.QueryHIS`. I prefer to filter while the items are built. An empty table from the lookup today means that there are no departments at all, and the placeholder tells the patient to contact the outpatient office. If the keyword went into the query, a word that simply matches nothing would give the same empty table and the same misleading advice. Filtering in the loop keeps the two cases apart, and the lookup stays as it is.

Take three departments named `儿科`, `小儿外科` and `普外科`. Under the present lines an address with `keyword=外科` yields three items, because the parameter is never read. Under the new lines `儿科` is skipped, `小儿外科` and `普外科` are listed in their existing order, and `shown` ends at 2. As 2 is less than 3, a further item `显示全部科室` follows. With the keyword `外科 小儿` only `小儿外科` remains, again followed by that item.

With the keyword `眼科` on the same three rows, `shown` stays 0. The list then holds `[没有找到相关科室]`, styled like the existing placeholder with its `#` target, and after it the item leading to the complete list. Without that second item a patient who followed a badly chosen link would be stuck. Its target carries the same `wid` and the same encoded `openid` as the department items, only without the keyword. It is a list item with `data-href`, like its neighbours, so the script that handles taps on those items probably handles it as well.

Comparing `shown` with the row count decides when the way back appears, which is better than asking whether a keyword was given. If a keyword happens to match every department, nothing is hidden and an offer to show all of them would be noise. It also protects existing addresses: with no words every row is counted, the two numbers are equal, and no additional text is produced. The program's appointment test requests this page with `wid=3` and an `openid` only, so it should get the same list as before.

Two details need care. The department item leaves its `li` open, and the items I append start with a new `li`, which closes the previous one in HTML, just as happens between departments now. The other is a visitor who arrives without an `openid`: `MyCommFun.GetOpenId` probably goes through a redirect, and whether the keyword survives that still has to be checked. If it is lost, the patient simply gets the full list.

A test should pin down four things: that an address without a keyword, or with only spaces, gives the same items as before and no `显示全部科室`; that one word keeps the right names in order and adds that item; that two words must both occur; and that a word matching nothing gives the new message and not the one about the outpatient office. The existing comments that speak of each department and of no matching departments also need rewording, since both would become inaccurate once a keyword can leave rows out.

@@ -2,7 +2,8 @@
  * Lists the hospital's departments as links that each lead to CardsSel.aspx, and builds a bottom
  * menu of links. On first load Page_Load resolves openid, stores the ids in hidden fields, then
  * passes the result of GetAllKS to GetDeptList. GetDeptList appends one list item per department
- * to InfoList.
+ * to InfoList. An optional keyword in the query string narrows the list to the departments whose
+ * names contain all of its words; an item leading back to the full list then follows them.
  */
 using System;
 using System.Data;
@@ -29,6 +30,8 @@
         public string InfoList="";
         public int wid = 0;
         public string BottomMenu = "";
+        // Words of the optional keyword parameter; empty when the full list is wanted.
+        protected string[] keywords = new string[0];
         SelraDex.BLL.wx_userweixin bll = new SelraDex.BLL.wx_userweixin();
         #endregion
         protected void Page_Load(object sender, EventArgs e)
@@ -40,6 +43,9 @@
                 OnlyWeiXinLook();
                 wid = MyCommFun.RequestInt("wid");
                 openid = MyCommFun.QueryString("openid");
+                // A null separator splits on any whitespace, the full-width space included, so a
+                // missing or blank keyword gives no words at all.
+                keywords = (MyCommFun.QueryString("keyword") ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                 SelraDex.Model.wx_userweixin model = bll.GetModel(wid);
                 if (openid == "" || openid == null)
@@ -85,24 +91,55 @@
             DataTable getksdt = DbHelperSQL.QueryHIS(getzsksql, 3, "HIS").Tables[0];
             return getksdt;
         }
+        //判断科室名称是否符合关键字
+        protected bool MatchKeywords(string name)
+        {
+            // Every word has to occur in the name, in any order and regardless of letter case;
+            // with no words every name matches.
+            foreach (string word in keywords)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         //获取科室列表
         protected void GetDeptList(DataTable dt)
         {
             if (dt.Rows.Count > 0)
             {
 
+                // Number of departments that match the keyword and are therefore listed.
+                int shown = 0;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Each department becomes one item whose data-href carries its id as kscode
+                    if (!MatchKeywords(dt.Rows[i]["name"].ToString()))
+                    {
+                        continue;
+                    }
+                    shown++;
+                    // Each matching department becomes one item whose data-href carries its id as kscode
                     // and its name as ksname; the name is also the visible text, and neither value
                     // is encoded.
                     InfoList += @" <li class=""ui-border-t"" data-href=""CardsSel.aspx?kscode=" + dt.Rows[i]["id"].ToString() + @"&ksname="+dt.Rows[i]["name"].ToString()+@"&wid="+wid+@"&openid="+HttpUtility.UrlEncode(openid).Replace("'", "%27")+@""">"+dt.Rows[i]["name"].ToString();
                 }
+                // Fewer items than departments means the keyword left some out, so the patient is
+                // offered the full list: the same page without the keyword.
+                if (shown < dt.Rows.Count)
+                {
+                    if (shown == 0)
+                    {
+                        InfoList += "<li class=\"ui-border-t\" data-href=\"#\"><font color=\"#63B8FF\">[没有找到相关科室]</font></li>";
+                    }
+                    InfoList += "<li class=\"ui-border-t\" data-href=\"GHKS.aspx?wid=" + wid + "&openid=" + HttpUtility.UrlEncode(openid).Replace("'", "%27") + "\">显示全部科室</li>";
+                }
             }
             else
             {
-                // With no matching departments, a single placeholder item with a "#" link is shown
-                // instead.
+                // When the lookup itself returns no departments, with or without a keyword, a
+                // single placeholder item with a "#" link is shown instead.
                 InfoList += "<li class=\"ui-border-t\" data-href=\"#\"><font color=\"#63B8FF\">[没有任何记录，请联系医院门诊部]</font></li>";
             }
         }
